On the edit transaction page, nothing stops a second tap on Pay or Pay all while the first is still being handled. Two quick taps ask for checkout twice, or put the "which items" question up twice, and a tap on an item row in that window can still change the selection on its way to checkout. Make starting a checkout a single operation. Until it finishes, both buttons should be disabled and repeat taps ignored, and row taps should leave the selection alone without flashing. The page also needs a bindable state for this, and everything must work again afterwards, even when navigation fails.

Both payment commands start asynchronous work and then forget about it. DoPay calls NavigateToAsync and drops the returned task, so the command is finished long before the checkout page is open. DoPayAll is async void, so the command gets control back at its first real await. In neither case does the view model remember that something is under way.

The enabling rules do not help. CanPay only asks whether Total is above zero, and CanPayAll returns true at once when HaveSplitPayment is false. Neither answer depends on a checkout being started. It may even go the wrong way: selecting all items during Pay all probably raises Total, and that would turn Pay on in the middle of the Pay all flow.

Two cases make this concrete. With Total at 10 and two quick taps on Pay, the present lines call NavigateToAsync for CheckoutTransactionViewModel twice with the same PaymentSession. With own items worth 10 and another customer's worth 5, two taps on Pay all each compute 10 against 15, and each asks ShowChoice to put up the question. Whether the navigation or alert service filters duplicates still has to be checked, but this class should not depend on it.

Row taps belong to the same problem. Select passes the tapped ItemData to the base command at any time. If a row is tapped after the items have been selected but before checkout has opened, the selection can change underneath the payment that is being started. The customer probably expects to pay what stood on the page when they pressed the button, so a row tap in that window should do nothing.

I want one piece of state for all of this, IsStartingCheckout. It is a normal notifying property with a private setter, so the page can bind a progress indicator to it. Raising the notification is also what refreshes the buttons: the constructor subscribes to PropertyChanged precisely so that any change re-evaluates Pay and PayAll, and the new property joins that mechanism with no extra ChangeCanExecute calls.

Disabling the buttons is not sufficient by itself. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, and a second tap could already be queued when the button turns grey. So DoPay and DoPayAll each check the state first and return if it is set. Everything here runs on the UI thread, so a plain check followed by setting the state is enough and a lock would add nothing.

The state is set and released in one helper, RunCheckoutStep, which awaits the work inside try and finally. The finally matters most on this page: if navigation throws and the state stayed set, the customer would be left with two dead buttons. Releasing it there means a failed attempt can simply be retried.

A plain boolean switched on and off would be simpler, but the choice callback complicates it. I do not know from this code whether ShowChoice finishes when the dialog appears or only once the callback has run. If it finishes early, the outer step is already released by the time an option is picked, so the callback has to take a step of its own. If it finishes late, the callback runs inside the outer step and its release must not clear the state too soon. Counting steps handles both: in the nested case the count goes 1, 2, 1, 0, and in the other it goes 1, 0, 1, 0.

The callback must not go through the same early return as the buttons. In the nested case the state is already true when the customer picks an option, and an early return would silently drop a legitimate choice. That is why the check sits in DoPay and DoPayAll, while RunCheckoutStep itself never refuses work.

There is one dependency to confirm. If ShowChoice never completes when its dialog is dismissed in some unusual way, the outer step is never released and the buttons stay disabled. The Cancel option should end the call normally, but dismissing the dialog with the Android back button deserves a check on a device. If ShowChoice does finish early, the interval while the dialog is open behaves as it does now, and only the work after the choice is covered.

Failure behaviour needs some care in DoPay. Making it async void and awaiting would let a navigation fault surface on the UI context, which the present code does not do, because it ignores the task. I keep DoPay an ordinary void method that ignores the task from RunCheckoutStep, so a faulted navigation stays unobserved while the finally still runs. The one small difference is that an exception thrown before NavigateToAsync returns its task now ends up in that ignored task as well. DoPayAll stays async void and awaits, so its faults surface as they do today.

Selecting items and then opening checkout is written out three times: in the equal-totals branch and for each of the two choices. I fold that pair into SelectAllAndCheckout so that every route does the same thing in the same order. The argument still goes straight to DoSelectAllItems, true for the equal-totals branch and the first option, false for the second. The totals and the comparison between them are untouched. The parameterless constructor stays as well, so the join page's navigation to this view model with a Transaction needs nothing new.

The highlight needs a matching adjustment. DoSelectionChanged keeps a selectable row highlighted for 100 ms when split payment is on, which tells the customer that the tap counted. When the tap is being ignored that would be misleading, so during a checkout start the selection is cleared at once. The comment in CanPayAll that calls PayAll always enabled without split payment would also become untrue and has to be reworded.

Tests should use a navigation stub whose task the test completes by hand. With Total at 10, executing Pay twice must produce one navigation call, CanExecute must be false for both commands until the task completes, and true for Pay afterwards. The same test with a faulted task must end with the state released. For Pay all with 10 against 15, one test should let the alert stub run the callback before it returns and another after it returns. Both must navigate exactly once per choice, and a row tap during the pending navigation must not reach the base Select command.

@@ -5,6 +5,10 @@
  * the session's items. PayAll compares the unpaid, unlocked items that are the customer's own or
  * unassigned with all unpaid, unlocked items. If the totals match it goes straight to checkout;
  * otherwise it asks which set to pay.
+ *
+ * Starting a checkout is a single operation. While one is being started, IsStartingCheckout is
+ * true, Pay and PayAll are disabled and ignore further taps, and row taps leave the selection as
+ * it is.
  */
 using System;
 using System.Linq;
@@ -21,9 +25,7 @@
 	{
 		public EditTransactionViewModel()
 		{
-			// Passes the tapped row's ItemData, not the list view's event args, to the base Select
-			// command.
-			Select = new Command<ItemTappedEventArgs>(args => base.Select.Execute(args.ItemData));
+			Select = new Command<ItemTappedEventArgs>(DoSelect);
 			SelectionChanged = new Command(DoSelectionChanged);
 			Pay = new Command(DoPay, CanPay);
 			PayAll = new Command(DoPayAll, CanPayAll);
@@ -89,6 +91,24 @@
 			}
 		}
 
+		// Number of running RunCheckoutStep calls; they can nest when a PayAll choice is made.
+		private int checkoutSteps;
+
+		private bool isStartingCheckout;
+
+		// True while Pay or PayAll is working towards checkout. Its change notification also
+		// re-evaluates CanPay and CanPayAll.
+		public bool IsStartingCheckout
+		{
+			get => isStartingCheckout;
+			private set
+			{
+				if (Equals(isStartingCheckout, value)) return;
+				isStartingCheckout = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public override async Task InitializeAsync()
 		{
 			await base.InitializeAsync();
@@ -100,21 +120,65 @@
 			((Command) PayAll)?.ChangeCanExecute();
 		}
 
+		private void DoSelect(ItemTappedEventArgs args)
+		{
+			// The items on their way to checkout must not change under the payment.
+			if (IsStartingCheckout) return;
+
+			// Passes the tapped row's ItemData, not the list view's event args, to the base Select
+			// command.
+			base.Select.Execute(args.ItemData);
+		}
+
 		private async void DoSelectionChanged()
 		{
 			// With split payment, a selectable item stays highlighted for 100 ms before the
-			// selection is cleared; otherwise it is cleared at once.
-			if (HaveSplitPayment && IsSelectable(SelectedItem))
+			// selection is cleared; otherwise it is cleared at once. While a checkout is being
+			// started the tap is ignored, so there is no highlight either.
+			if (!IsStartingCheckout && HaveSplitPayment && IsSelectable(SelectedItem))
 				await Task.Delay(100);
 			SelectedItem = null;
 		}
 
 		private void DoPay()
 		{
-			NavigationService.NavigateToAsync<CheckoutTransactionViewModel>(PaymentSession);
+			// Command.Execute does not consult CanExecute, so a repeated tap is turned away here.
+			if (IsStartingCheckout) return;
+
+			RunCheckoutStep(() => NavigationService.NavigateToAsync<CheckoutTransactionViewModel>(PaymentSession));
 		}
 
 		private async void DoPayAll()
+		{
+			if (IsStartingCheckout) return;
+
+			await RunCheckoutStep(StartPayAll);
+		}
+
+		// Keeps IsStartingCheckout true until the step has finished, also when it fails. Steps are
+		// counted, so the end of an inner step does not release an outer one.
+		private async Task RunCheckoutStep(Func<Task> step)
+		{
+			checkoutSteps++;
+			IsStartingCheckout = true;
+			try
+			{
+				await step();
+			}
+			finally
+			{
+				checkoutSteps--;
+				IsStartingCheckout = checkoutSteps > 0;
+			}
+		}
+
+		private async Task SelectAllAndCheckout(bool ownOnly)
+		{
+			await DoSelectAllItems(ownOnly);
+			await NavigationService.NavigateToAsync<CheckoutTransactionViewModel>(PaymentSession);
+		}
+
+		private async Task StartPayAll()
 		{
 			var ownTotal = PaymentSession?.Transaction?.Items?.Where(i => i.ItemStatus == Item.ItemStatusEnum.NotPayed && !i.Locked && IsOwnOrUnassigned(i)).Sum(i => i.Price) ?? 0;
 			var unpayedTotal = PaymentSession?.Transaction?.Items?.Where(i => i.ItemStatus == Item.ItemStatusEnum.NotPayed && !i.Locked).Sum(i => i.Price) ?? 0;
@@ -123,8 +187,7 @@
 			// dialog is shown.
 			if (unpayedTotal == ownTotal)
 			{
-				await DoSelectAllItems(true);
-				await NavigationService.NavigateToAsync<CheckoutTransactionViewModel>(PaymentSession);
+				await SelectAllAndCheckout(true);
 			}
 			else
 			{
@@ -141,17 +204,17 @@
 						.Entities.AlertChoiceItem {Tag = 1, Title = subtitle});
 				options.Add(new JalsaLio.Services.Entities.AlertChoiceItem {Tag = 2, Title = Session.GetLabel("EDIT_TRANSACTION_CANCEL")});
 
+				// The choice runs as a step of its own, so it is covered whether or not ShowChoice
+				// waits for the callback.
 				await AlertService.ShowChoice(Session.GetLabel("EDIT_TRANSACTION_PAY_ALL_MESSAGE"), Session.GetLabel("EDIT_TRANSACTION_PAY_ALL"), options, async result =>
 				{
 					switch (result.Tag)
 					{
 					case 0:
-						await DoSelectAllItems(true);
-						await NavigationService.NavigateToAsync<CheckoutTransactionViewModel>(PaymentSession);
+						await RunCheckoutStep(() => SelectAllAndCheckout(true));
 						break;
 					case 1:
-						await DoSelectAllItems(false);
-						await NavigationService.NavigateToAsync<CheckoutTransactionViewModel>(PaymentSession);
+						await RunCheckoutStep(() => SelectAllAndCheckout(false));
 						break;
 					}
 				});
@@ -160,13 +223,15 @@
 
 		private bool CanPay()
 		{
-			return Total > 0;
+			return !IsStartingCheckout && Total > 0;
 		}
 
 		private bool CanPayAll()
 		{
-			// Without split payment PayAll is always enabled; with it, at least one unpaid,
-			// unlocked item is needed.
+			if (IsStartingCheckout) return false;
+
+			// When no checkout is being started, PayAll is always enabled without split payment;
+			// with it, at least one unpaid, unlocked item is needed.
 			if (!HaveSplitPayment) return true;
 
 			return PaymentSession?.Transaction?.Items?.Any(i => i.ItemStatus == Item.ItemStatusEnum.NotPayed && !i.Locked) ?? false;
